Within a declaration block, `!important` has no effect today: a later normal declaration of the same property is still applied after the important one. Important declarations should win over normal ones in their own block, wherever they stand. Weighing importance between different rules is not asked for.

ParseDeclarations finds the `!important` mark, cuts it off, and carries on as if it had never been there, as its comment says. Each declaration then goes to its handler in text order. An author who writes `!important` so that a later line does not override the value gets exactly that override, and no warning about it.

For `color: red !important; color: blue` the handler is called today with red and then with blue, so blue is probably what the target keeps. I want blue applied first and red last. I rely on a handler letting a later value replace an earlier one; that is how repeated declarations in a block probably work already, but it still has to be checked against the handlers. Carrying an importance flag into the target and comparing it at every assignment would be the fuller solution, and would also allow weighing between rules, but it would reach into every handler. Ordering inside the block needs only this method, and it should also cover a shorthand that follows an important longhand.

So I set important declarations aside without their mark and, once the loop is over, send each through ParseDeclarations on its own. I prefer that to joining them into one text: cutting at the mark can leave a parenthesis open, and in a joined text that would swallow the next declaration. Each round removes one mark, so a doubled `!important` still comes to an end. StyleSheetCache also calls this method directly with a text and a target, so blocks passed that way get the same order; the signature stays as it is.

Several important declarations keep their order among themselves: `margin-top: 0 !important; margin-top: 1px !important; margin-top: 2px` reaches the handler as 0, 1px, 2px today and as 2px, 0, 1px afterwards. A block without the mark is processed as before. One visible side effect is that warnings about important declarations now come after those about normal ones, with the same text. Tests should pin down the two examples, a block without any mark, and `color: !important`, which must still warn as an invalid declaration.

@@ -92,10 +92,13 @@
 
 		/// <summary>
 		/// Parses "name: value; ..." into the target's attributes through each property's handler.
+		/// The important declarations are applied after the normal ones, so that they win within
+		/// the block; importance is not weighed between blocks.
 		/// </summary>
 		public void ParseDeclarations(CssString block, AttributeParser parser, StyleTarget target)
 		{
 			DeclarationReader reader = new DeclarationReader(cache.Rules);
+			ArrayList deferred = new ArrayList();
 			string text = block.ToString();
 			int k = 0;
 			while (k < text.Length)
@@ -111,11 +114,12 @@
 				{
 					continue;
 				}
-				// Importance is not weighed; the declaration counts as a normal one.
+				// An important declaration waits until the normal ones of the block are applied.
 				int important = declaration.LastIndexOf("!important", StringComparison.OrdinalIgnoreCase);
 				if (important > 0)
 				{
-					declaration = declaration.Substring(0, important).Trim();
+					deferred.Add(declaration.Substring(0, important).Trim());
+					continue;
 				}
 				// The value goes to its handler without the blanks around it.
 				int colon = declaration.IndexOf(':');
@@ -136,6 +140,11 @@
 					continue;
 				}
 				handler(reader, parser, target);
+			}
+			// Each one is parsed by itself: an unclosed parenthesis must not swallow the next.
+			foreach (string declaration in deferred)
+			{
+				ParseDeclarations((CssString)declaration, parser, target);
 			}
 		}
 
